Directions can only be rotated by one eighth of a turn at a time, or reversed. Code that wants a character to turn and face a given direction has to work out for itself how far away that direction is and which way round is shorter. We want to rotate by any number of eighths either way, ask for the shortest signed turn from one direction to another, and move one eighth along that shortest way. An exact half turn should go clockwise. Existing rotations, reversals and walk message letters must give the same results as today.

Today Rotate takes a bool and moves a direction to its neighbour: it adds 1 for clockwise or 7 for the other way to the enum value and takes the remainder by 8. Reverse does the same with 4. Those are the only two turns these lines offer. Nothing here answers how far one direction is from another, so a caller that knows the facing it wants cannot tell which bool to pass without doing arithmetic on the enum values itself.

That arithmetic is where mistakes come in. The values form a circle, so a plain subtraction misleads at the seam. Going from value 6 to value 1 looks like five steps back, while three steps forward get there sooner. C# adds a trap of its own: the remainder of a negative number is negative, so -5 % 8 is -5 and not 3. The present lines avoid this by adding 7 where they mean -1, which works for one fixed step but not for an arbitrary signed count. This knowledge belongs next to Rotate, not in every place that turns a character.

I want three operations. An overload of Rotate takes a signed number of eighths, with positive meaning clockwise as in the existing method. StepsTo gives the shortest signed turn between two directions. RotateTowards moves one eighth along that turn and stays put once the target is reached. The last one matters because CharacterEntity rotates its direction through the bool form and also writes a turn letter with type 1, so turning one eighth at a time is probably what the walk message expects. I keep that rhythm and do not offer a jump of several eighths under that name.

All of them rest on one private helper, Wrap, which brings any int into 0 to 7, negatives included. The bool form of Rotate then becomes a call with 1 or -1, and Reverse a call with half of the direction count. I could leave those two alone and put the new methods beside them, but then the file would hold two ways of going round the circle, one of them relying on the 7 trick. A DirectionCount constant gives the eight a name for the new arithmetic.

Some values to check that the old results hold. For value 0 turned counter-clockwise, the present expression is (0 + 7) % 8, which is 7; the new path wraps -1, and (-1 + 8) % 8 is 7 as well. For value 6 reversed, the present line gives 10 % 8, which is 2, and wrapping 10 also gives 2. For the new question, from 6 to 1, the difference of -5 wraps to 3, so StepsTo returns 3 and RotateTowards gives 7, then 0, then 1. From 1 to 6 the difference 5 is more than half the circle, so it becomes -3 and the first step lands on 0.

The edge cases are the two ends of the range. Equal directions give 0 steps, Math.Sign of that is 0, and the direction comes back unchanged. Opposite directions are four eighths apart either way, so there has to be a rule: only counts above 4 are made negative, which means a half turn is 4 and goes clockwise. After the first step of a half turn the remaining distance is 3 in the same sense, so repeated calls do not swing back and forth.

Compatibility with callers looks safe. CharacterEntity passes a variable named isClockwise to Rotate, which is a bool and has no implicit conversion to int, so the call still binds to the same method. A call without a second argument also stays with the bool form, since the int parameter has no default. DirectionToChar keeps its expression, so the letters do not change. The class summary should mention measuring turns, because the class now does that too.

A test should go through all eight directions and pin that both bool rotations and Reverse match the old formulas. It should check for every pair that StepsTo lies between -3 and 4 and that rotating by it reaches the target. I would add negative counts and counts beyond a full turn, such as -9 acting like -1, and a repeated RotateTowards from each direction to its opposite, which has to arrive in four clockwise steps and then stay.

@@ -2,11 +2,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Turns cell steps and screen vectors into the eight facing directions, rotates directions and
-/// writes them as the letters of the walk message.
+/// Turns cell steps and screen vectors into the eight facing directions, rotates directions,
+/// measures the turn between two of them and writes them as the letters of the walk message.
 /// </summary>
 public static class DirectionExtension
 {
+    /// <summary>
+    /// The number of facing directions in a full turn.
+    /// </summary>
+    private const int DirectionCount = 8;
+
     /// <summary>
     /// The direction a screen vector points to; the zero vector faces Down.
     /// </summary>
@@ -52,7 +57,16 @@
     /// </summary>
     public static Direction Rotate(this Direction dir, bool isClockwise = true)
     {
-        return (Direction)(((int)dir + (isClockwise ? 1 : 7)) % 8);
+        return dir.Rotate(isClockwise ? 1 : -1);
+    }
+
+    /// <summary>
+    /// The direction a number of eighths of a turn away: clockwise when the number is positive,
+    /// counter-clockwise when it is negative.
+    /// </summary>
+    public static Direction Rotate(this Direction dir, int steps)
+    {
+        return (Direction)Wrap((int)dir + steps);
     }
 
     /// <summary>
@@ -60,7 +74,25 @@
     /// </summary>
     public static Direction Reverse(this Direction dir)
     {
-        return (Direction)(((int)dir + 4) % 8);
+        return dir.Rotate(DirectionCount / 2);
+    }
+
+    /// <summary>
+    /// The shortest turn from one direction to another in eighths, from -3 to 4: positive is
+    /// clockwise, and a half turn counts as clockwise.
+    /// </summary>
+    public static int StepsTo(this Direction from, Direction to)
+    {
+        int steps = Wrap((int)to - (int)from);
+        return steps > DirectionCount / 2 ? steps - DirectionCount : steps;
+    }
+
+    /// <summary>
+    /// The next direction on the shortest turn to the target; the target itself once it is reached.
+    /// </summary>
+    public static Direction RotateTowards(this Direction dir, Direction target)
+    {
+        return dir.Rotate(Math.Sign(dir.StepsTo(target)));
     }
 
     /// <summary>
@@ -71,4 +103,12 @@
     {
         return (char)((type == 0 ? 'a' : 'A') + (int)dir);
     }
+
+    /// <summary>
+    /// Brings any number of eighths, negative ones too, into the range 0 to 7.
+    /// </summary>
+    private static int Wrap(int value)
+    {
+        return (value % DirectionCount + DirectionCount) % DirectionCount;
+    }
 }
